The lifecycle tests never check that a deliberate stop or kill is kept apart from a crash. The stop, restart and kill tests run with automatic retries left at their defaults, and they pass as soon as Stopped is first seen. A server that is relaunched right after being stopped would therefore still pass. The crash-retry test also covers only a single retry count. I want these tests to run with retries switched on and to confirm that the final state holds with no further launches. They should also cover a server that exits with an error code when asked to stop.

The tests in this class drive the server through the TestInstance helper. They wait for states with WaitFor and count launches by the "ARGS" lines the script prints. StopEndsTheServer starts the server, calls Stop and waits for ApplicationState.Stopped, and that is the whole test. RestartStartsAgainAndKillStops does the same for Kill and then checks that exactly two entries start with "ARGS". UnexpectedExitRestartsUntilAutoRetryCountThenFails is the only test that switches retries on, through Limits.AutoRetryCount = 2. It waits for Failed and then for two bare "ARGS" lines.

The gap is in how those waits end. WaitFor returns at the first moment the state matches. Take the "ignored" stop case with ExitTimeout 1. The script ignores the string, and the module probably has to end the process itself once the timeout runs out. If the module wrongly took that forced end for an unexpected exit and relaunched the server, the test would still have seen Stopped for an instant and passed. The same holds for Kill. The retry count is never set in those tests either, so a relaunch could not happen in them even if the logic were wrong. The crash test shows the opposite half: once Failed is reached, nothing checks that no further launch follows.

I want one shared check that covers all of these. It waits long enough for a relaunch to show, then asserts the expected final state and the exact number of launches. I plan a private static helper at the end of the class, AssertSettlesAt. It takes the instance, the expected ApplicationState and the launch count. It sleeps for two seconds, asserts t.App.State, and counts entries that start with "ARGS". That prefix matches both the full "ARGS --root ./ -port=27015" line of the default script and the bare "ARGS" of the custom scripts. Two seconds is well beyond the 0.5 s the crash script lives. A relaunch prints ARGS straight away, so it would be counted. The sleep needs System.Threading, so that using is added at the top.

I choose a fixed sleep over another Eventually call on purpose. Eventually waits for something to become true. Here the claim is that something does not happen, and polling for a count that is already correct proves nothing. A short, fixed settling period is the honest way to express "and nothing more happens". The cost is about two seconds per case. That is acceptable for a lifecycle suite that already waits on real processes.

StopEndsTheServer gets Limits = new { AutoRetryCount = 3 } next to its App settings. After WaitFor(Stopped) it calls AssertSettlesAt(t, ApplicationState.Stopped, 1). All three inline cases share this: the clean "stop" string, SIGTERM, and the "ignored" string that ends only after the timeout. The summary comment gets a sentence saying why retries are on. Without it, the config looks like an unrelated extra.

RestartStartsAgainAndKillStops gets the same retry limit. The final Assert.Equal on two ARGS lines becomes AssertSettlesAt(t, ApplicationState.Stopped, 2). This drops no check. The helper asserts the same count with the same predicate, and it also requires the state to still be Stopped after the settling period. I keep the comment about the two launches being the first start and the restart, and extend it to say that nothing should follow the kill.

The crash test becomes a Theory over AutoRetryCount values 1, 2 and 3. Its comment already states that AutoRetryCount = 2 gives exactly two launches before Failed. The parameterised form applies the same relation to each value. The existing case survives unchanged as InlineData(2). After the existing Eventually call on the launch count, it calls AssertSettlesAt(t, ApplicationState.Failed, autoRetryCount). That pins that Failed is terminal and that no extra launch sneaks in after it. For n = 3, the script runs three times, each time printing "ARGS" and exiting with code 3 after half a second. After Failed and two more seconds, the entries must still hold exactly three "ARGS" lines.

One case is not covered by either existing shape: a server that exits with a non-zero code because it was asked to stop. The module probably uses the exit code, or the lack of a stop request, to decide whether an exit was unexpected. A server that returns 3 from its shutdown path is a realistic way to trip that decision. I add a RequestedStopIsNotTreatedAsACrash test with its own script. The script prints ARGS and READY, then reads lines from stdin and exits with code 3 when a line equals "stop". It uses ExitMethod "String", ExitString "stop" and AutoRetryCount 3. Because the script prints READY, StartAndWait can rely on the same ready detection the child-process test relies on. After Stop, the test waits for Stopped and then asserts it settles at Stopped with a single launch.

The worked examples show the difference. Under the present lines, take StopEndsTheServer("String", "ignored", 1) with a module that relaunches after the forced end. WaitFor sees Stopped and the test passes. Under the new lines, the entries after two seconds hold two ARGS lines and the state is no longer Stopped, so the helper fails. For the new test, suppose a module treats the exit code 3 as a crash. It would either relaunch, giving two ARGS lines, or land in Failed. Either way the assertion on Stopped with one launch catches it. A correct module simply ends in Stopped with one launch.

There are edge cases. In the crash test with n = 1, Failed may arrive after the only launch with no retry at all. The Eventually call and the helper both expect exactly one "ARGS" line there, which matches the stated relation. The helper counts with StartsWith, while the crash test's own Eventually uses equality with "ARGS". Both give the same count because that script prints nothing else beginning with ARGS. The restart in the second test is a deliberate action too. Having retries on there also checks that a restart's stop half is not counted as a crash.

Nothing outside this class needs to change. TestInstance already accepts anonymous objects with App and Limits sections, as the existing tests show. The helper uses only members the tests already call: Entries, App.State and the ApplicationState values. No existing assertion is weakened. Every value checked before is still checked, either directly or through the helper with the same expected number.

The tests now pin three things. A requested stop, by string, signal, timeout or kill, ends in a lasting Stopped state with no extra launch, even when retries are allowed. A crashing server is launched exactly AutoRetryCount times and stays Failed. A non-zero exit code on a requested shutdown does not turn a stop into a crash.

@@ -1,6 +1,7 @@
 using ModuleShared;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace GenericModule.Tests
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// The script exits on "stop". It only echoes "ignored" and keeps running, so that case
-        /// ends only after ExitTimeout.
+        /// ends only after ExitTimeout. Retries are switched on, so a stop that was mistaken for
+        /// a crash would show up as a second launch.
         /// </summary>
         [Theory]
         [InlineData("String", "stop", 0)]
@@ -76,19 +78,20 @@
         [InlineData("String", "ignored", 1)]
         public void StopEndsTheServer(string exitMethod, string exitString, int exitTimeout)
         {
-            using (var t = new TestInstance(new { App = new { ExitMethod = exitMethod, ExitString = exitString, ExitTimeout = exitTimeout } }))
+            using (var t = new TestInstance(new { App = new { ExitMethod = exitMethod, ExitString = exitString, ExitTimeout = exitTimeout }, Limits = new { AutoRetryCount = 3 } }))
             {
                 t.StartAndWait();
                 t.App.Stop();
 
                 t.WaitFor(ApplicationState.Stopped);
+                AssertSettlesAt(t, ApplicationState.Stopped, 1);
             }
         }
 
         [Fact]
         public void RestartStartsAgainAndKillStops()
         {
-            using (var t = new TestInstance())
+            using (var t = new TestInstance(new { Limits = new { AutoRetryCount = 3 } }))
             {
                 t.StartAndWait();
                 t.App.Restart();
@@ -97,22 +100,44 @@
 
                 t.App.Kill();
                 t.WaitFor(ApplicationState.Stopped);
-                // The two launches are the first start and the restart.
-                Assert.Equal(2, t.Entries().Count(e => e.StartsWith("ARGS")));
+                // The two launches are the first start and the restart. The kill must not be
+                // followed by a third one.
+                AssertSettlesAt(t, ApplicationState.Stopped, 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UnexpectedExitRestartsUntilAutoRetryCountThenFails(int autoRetryCount)
+        {
+            // The script prints a bare ARGS, then exits with code 3 after 0.5 s. With
+            // AutoRetryCount = n, exactly n launches are expected before Failed, and none after.
+            using (var t = new TestInstance(new { Limits = new { AutoRetryCount = autoRetryCount } }, server: "#!/bin/bash\necho ARGS\nsleep 0.5\nexit 3\n"))
+            {
+                Assert.True(t.App.Start().Status);
+
+                t.WaitFor(ApplicationState.Failed);
+                TestInstance.Eventually(() => t.Entries().Count(e => e == "ARGS") == autoRetryCount);
+                AssertSettlesAt(t, ApplicationState.Failed, autoRetryCount);
             }
         }
 
         [Fact]
-        public void UnexpectedExitRestartsUntilAutoRetryCountThenFails()
+        public void RequestedStopIsNotTreatedAsACrash()
         {
-            // The script prints a bare ARGS, then exits with code 3 after 0.5 s. With
-            // AutoRetryCount = 2, exactly two launches are expected before Failed.
-            using (var t = new TestInstance(new { Limits = new { AutoRetryCount = 2 } }, server: "#!/bin/bash\necho ARGS\nsleep 0.5\nexit 3\n"))
+            // This script answers "stop" by exiting with code 3, the same code the crash test
+            // uses. Because the stop was asked for, the server must end up Stopped, neither
+            // relaunched nor Failed.
+            var server = "#!/bin/bash\necho ARGS\necho READY\nwhile read line; do\n  if [ \"$line\" = stop ]; then exit 3; fi\ndone\n";
+            using (var t = new TestInstance(new { App = new { ExitMethod = "String", ExitString = "stop" }, Limits = new { AutoRetryCount = 3 } }, server: server))
             {
-                Assert.True(t.App.Start().Status);
+                t.StartAndWait();
+                t.App.Stop();
 
-                t.WaitFor(ApplicationState.Failed);
-                TestInstance.Eventually(() => t.Entries().Count(e => e == "ARGS") == 2);
+                t.WaitFor(ApplicationState.Stopped);
+                AssertSettlesAt(t, ApplicationState.Stopped, 1);
             }
         }
 
@@ -130,5 +155,16 @@
                 Assert.Equal(int.Parse(child), t.App.ApplicationProcess.MonitoredProcess.Id);
             }
         }
+
+        /// <summary>
+        /// Waits long enough for an automatic relaunch to have printed its ARGS line, then checks
+        /// that the server is still in the given state and was launched exactly that many times.
+        /// </summary>
+        private static void AssertSettlesAt(TestInstance t, ApplicationState state, int launches)
+        {
+            Thread.Sleep(2000);
+            Assert.Equal(state, t.App.State);
+            Assert.Equal(launches, t.Entries().Count(e => e.StartsWith("ARGS")));
+        }
     }
 }
